Creating a metafile canvas through the class-reference object of TMetaFileCanvasModified gives back a plain object, so every caller has to cast before using the canvas as what it is. A wrong cast only shows up at run time. Callers should be able to create the canvas through the class reference and get it back already typed, for both sets of arguments supported today. The existing creation methods must keep their names, signatures and results.

The class-reference object has two ways to build a canvas. One takes a metafile, a reference device and an int, and the other takes a metafile, a reference device, two strings and a mode. Each ends in a constructor call on TMetaFileCanvasModified, so the exact type is known at that point, yet the result goes out as object, as the comment in the first method says. The program's example and its control tests both call __n44d8890f883820620ec58307 and cast the result straight back to TMetaFileCanvasModified.

The obvious fix would be to change the return type of the two methods, but I don't want that. They are virtual and have fixed names, and a class reference deriving from this one may override them with object as the return type. Such an override would stop compiling. So I leave both methods as they are and add a typed way in next to them, CreateModifiedCanvas, with one overload per argument set. Three and five parameters cannot be confused, so one readable name is enough.

The next question is what the typed overloads should call. They could use the constructors directly and need no cast, but then a derived class reference that overrides a creation method would be bypassed, and the typed route would build a different canvas from the untyped one. Going through the virtual methods and casting their result keeps both routes in agreement. A canvas derived from TMetaFileCanvasModified passes the cast. An override that returns something unrelated causes an InvalidCastException, just as it does with a cast in the caller. The overloads themselves need not be virtual, because the virtual methods remain the only point to override.

Take the arguments Metafile, IntPtr.Zero and 48. Today __n44d8890f883820620ec58307 returns a new canvas as object, and assigning that to a TMetaFileCanvasModified variable without a cast does not compile. With the new overload, CreateModifiedCanvas(Metafile, IntPtr.Zero, 48) passes the same three values to the same method and the result can be assigned directly. With a metafile, IntPtr.Zero, "A", "B" and a mode, the five-argument overload passes all five on in the same order through __n55df70c3abead7746d2c2cff. Each call still builds exactly one canvas.

One detail concerns Mode. The existing five-argument method carries a DefaultParameterValue attribute on it. I leave that out of the typed overload and make Mode an ordinary required parameter, so the caller always states it and there is no second default to keep in step. The reference device keeps its THandle attribute, as on the existing signature. The header comment speaks of two methods, which would no longer be true, so it has to describe the typed overloads as well.

A test should create a canvas through each overload and assign it without a cast, which pins the return type at compile time. It should also derive a class reference that overrides __n44d8890f883820620ec58307, call the three-argument CreateModifiedCanvas, and check that the override's canvas comes back. That second check guards the choice of going through the virtual methods. The existing callers can stay as they are, since the method they use keeps its signature and body.

@@ -1,8 +1,10 @@
 /*
  * Lets TMetaFileCanvasModified be created through the class-reference object of its parent canvas.
  * The nested class c derives from the parent's class type and records the parent's class object
- * and this canvas's type handle. Its two methods build the canvas either from a metafile, a
- * reference device and an int, or from a metafile, a reference device, two strings and a mode.
+ * and this canvas's type handle. Its two virtual methods build the canvas either from a metafile,
+ * a reference device and an int, or from a metafile, a reference device, two strings and a mode,
+ * and return it typed as object. The CreateModifiedCanvas overloads take the same arguments, go
+ * through those virtual methods and return the canvas typed as TMetaFileCanvasModified.
  */
 namespace PrintPreviewForm
 {
@@ -43,12 +45,36 @@
                 return new TMetaFileCanvasModified(AMetafile, ReferenceDevice, hResolutie);
             }
 
+            public TMetaFileCanvasModified CreateModifiedCanvas(Borland.Vcl.TMetafile AMetafile, [Borland.Vcl.THandle] System.IntPtr ReferenceDevice, int hResolutie)
+            {
+                // Goes through the virtual method instead of the constructor, so a derived class
+                // reference that overrides it also decides which canvas is built here.
+                return (TMetaFileCanvasModified)__n44d8890f883820620ec58307(AMetafile, ReferenceDevice, hResolutie);
+            }
+
             public virtual object __n55df70c3abead7746d2c2cff(Borland.Vcl.TMetafile AMetafile, [Borland.Vcl.THandle] System.IntPtr ReferenceDevice, [System.Runtime.InteropServices.In] string CreatedBy, [System.Runtime.InteropServices.In] string Description, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.DefaultParameterValue(default(Borland.Vcl.TMetafileCanvas.__n9598f66a9c9815cfb7198fd8))] Borland.Vcl.TMetafileCanvas.__n9598f66a9c9815cfb7198fd8 Mode)
             {
                 // When the caller omits Mode, DefaultParameterValue supplies the default value of
                 // its type.
                 return new TMetaFileCanvasModified(AMetafile, ReferenceDevice, CreatedBy, Description, Mode);
             }
+
+            public TMetaFileCanvasModified CreateModifiedCanvas(
+                Borland.Vcl.TMetafile AMetafile,
+                [Borland.Vcl.THandle] System.IntPtr ReferenceDevice,
+                string CreatedBy,
+                string Description,
+                Borland.Vcl.TMetafileCanvas.__n9598f66a9c9815cfb7198fd8 Mode)
+            {
+                // Mode has no default here, the caller always states it. As above, the virtual
+                // method does the work so that overrides are respected.
+                return (TMetaFileCanvasModified)__n55df70c3abead7746d2c2cff(
+                    AMetafile,
+                    ReferenceDevice,
+                    CreatedBy,
+                    Description,
+                    Mode);
+            }
         } // end of c class
 
     } // end of TMetaFileCanvasModified class
